Today a resource file counts as a global resource only when the project that owns it is named App_GlobalResources. That matches how ASP.NET web sites are modelled, but in a web application project the App_GlobalResources folder is an ordinary folder of the web project. Resx files placed there are never recognised, so their strings cannot be moved into them and no Resources.Class.Key access is produced. Files lying directly in an App_GlobalResources folder at the root of a project should be supported as well. Web sites should keep working as they do now, and folders of that name nested deeper should stay unsupported.

The provider decides whether it is responsible for a resource file through the static `IsSupported`. At present that check has two conditions: the project file must still be valid, and the name of the project owning the file must equal `ResourceFolderName`, "App_GlobalResources", compared without case. `CanGetCode` relies on that check alone and deliberately skips the base class's custom tool check. `CanGetCodeForStrings` builds on `CanGetCode`. So every decision about which files this provider handles comes down to the project's name.

That rule fits the web site model, where the App_GlobalResources directory appears as a project of its own and its files report that project from `GetProject()`. A web application project is different. App_GlobalResources is a normal folder inside the web project, so `file.GetProject().Name` is the web project's name, for example "Shop". For a file Shop/App_GlobalResources/Strings.resx and a key Hello, `IsSupported` therefore returns false today. `CanGetCode` is false, and the ASP.NET resx provider never routes the file to this code provider. Routing probably still has to be checked, but it does call `GlobalResourceCodeProvider.IsSupported` both to pick this provider and, together with the local resource check, to decide whether it handles a file at all. The user gets no `Resources.Strings.Hello` access, although ASP.NET exposes exactly that class for such a file.

The fix belongs in `IsSupported`, because that is the single point both this class and its caller consult. A project file has a `ParentFolder`, and a project is itself a project folder. That lets me tell apart a file lying directly in a folder under the project root from one further down. I keep the existing project-name rule untouched and try it first. Only when it fails do I look at the containing folder: it must not be the project itself, its name must be App_GlobalResources without regard to case, and its own parent must be the project. ASP.NET only treats the folder at the application root specially. A Shop/Content/App_GlobalResources/X.resx file is just an ordinary resource file and must keep being rejected.

I considered walking the whole folder chain upwards so that files in subfolders of App_GlobalResources would count too. I decided against it. `GetTypedAccessForResource` builds the class name from the file name alone, with the culture part removed. I am not confident that subfolder files yield a `Resources.<FileName>` class in every setup, and claiming support for them could produce access text that does not compile. Requiring the file to sit directly in the root-level folder keeps the promise narrow and true: the generated text stays exactly what `ResourceTypedAccess` already formats.

The case-insensitive comparison now happens in two places, once for the project name and once for the folder name. I pull it into one small private helper so both rules compare against `ResourceFolderName` in the same way. The folder test goes into a second private helper that states the root-level requirement in one spot. Both are private, so nothing other files rely on changes shape. `IsSupported` keeps its public static signature and keeps its meaning for everything it accepted before.

I keep the existing behaviour for a null argument. The current method dereferences `file.IsValid` straight away and would throw on null. Callers pass `resourceFile.ProjectFile` or a file they already hold, and adding a null guard here is not what this task is about. An invalid file still yields false before either name is examined, exactly as now. A file at the root of a web site's App_GlobalResources project still succeeds through the project-name rule. Its parent folder would be that project and would fail the folder rule anyway.

The rest of the class needs no change in code. `GetTypedAccessForResource` and `IsAvailable` compare root projects. In a web application project the resource file and the code using it normally live in the same web project, so the root projects match and `IsAvailable` is true for code in that project. Code in some other project of the solution has a different root and stays unavailable. That is right, since the generated class in a web application project is probably internal to it. `CreateExpression` still parses the `ResourceTypedAccess` text, and the null-to-`ProcessCancelledException` pairing is unaffected.

One edge deserves a note. In a web application project the Resources class only exists when the resx file is compiled by a generator, normally the one Visual Studio assigns to files in App_GlobalResources. `CanGetCode` deliberately ignores the custom tool, as its comment says, so a file whose tool was cleared would now be offered too. I accept that for now, because the base class's custom tool check is tuned to ordinary strongly typed resources rather than to this folder. Whether a stricter check is wanted should still be looked at separately.

Take the earlier example, Shop/App_GlobalResources/Strings.resx with key Hello. Under the present lines `IsSupported` compares "App_GlobalResources" with "Shop" and returns false, so no code is offered. Under the new lines the project name still fails. The parent folder is named App_GlobalResources, is not the project, and has the project as its parent, so the result is true. A literal in Shop's code then gets the text Resources.Strings.Hello, parsed by the expressions service.

A second example shows the unchanged paths. A web site whose App_GlobalResources project holds Errors.fr.resx passes on the project name as before, giving Resources.Errors.Key once the culture part is stripped. Shop/Content/App_GlobalResources/X.resx fails both rules, because its folder's parent is Content, not the project. The same holds for a folder named app_globalresources at the root, except that this one passes, since the comparison ignores case just as the project-name check always has.

Comments have to follow the behaviour. The file header says the provider serves files "whose project is named App_GlobalResources", which becomes incomplete. I extend it to name both the web site case and the web application folder case. The `CanGetCode` summary says support depends only on the owning project's name. I change it to say it depends on `IsSupported`, that is, on the project's name or the folder holding the file, and still not on the custom tool check. The comment inside `IsSupported` is rewritten to describe both rules and why the folder must sit at the root.

Tests should pin down the cases above. A valid file in a project named App_GlobalResources, in any letter case, is supported. A file directly in a root-level App_GlobalResources folder of another project is supported. A file in a same-named folder nested under another folder is not. A file in an ordinary root folder is not. An invalid file is not supported even when the names match. For a supported web application file, `GetTypedAccessForResource` followed by `ToString` should yield Resources.<File>.<Key> for a literal in the same project and null for one in a project with another root.

@@ -1,6 +1,9 @@
 /*
- * Supplies code for resource files whose project is named App_GlobalResources, compared without
- * case, and turns a resource key into expression text of the form Resources.Class.Key.
+ * Supplies code for resource files that belong to the ASP.NET global resources, either because
+ * their project is named App_GlobalResources (web sites) or because they lie directly in an
+ * App_GlobalResources folder at the root of their project (web application projects), both
+ * compared without case, and turns a resource key into expression text of the form
+ * Resources.Class.Key.
  * GetTypedAccessForResource builds a private ResourceTypedAccess only when the literal and the
  * resource file share a root project. CreateExpression then parses that object's text through the
  * ExpressionsService, so the two calls work as a pair. Availability likewise depends only on
@@ -26,8 +29,9 @@
     }
 
     /// <summary>
-    /// Null yields false; otherwise support depends only on the owning project's name, not on the
-    /// custom tool check the base class makes.
+    /// Null yields false; otherwise support depends only on IsSupported, that is on the owning
+    /// project's name or the folder holding the file, not on the custom tool check the base class
+    /// makes.
     /// </summary>
     public override bool CanGetCode(ResourceFile resourceFile)
     {
@@ -121,11 +125,35 @@
 
     public static bool IsSupported(IProjectFile file)
     {
-      // The file must still be valid, and the name compared is that of the project owning the
-      // file.
-      if (file.IsValid && StringUtil.EqualsIgnoreCase(ResourceFolderName, file.GetProject().Name))
+      // The file must still be valid. It is supported when the project owning it is named
+      // App_GlobalResources, as web sites model that folder, or when it lies directly in an
+      // App_GlobalResources folder at the root of its project, as in web application projects.
+      if (!file.IsValid)
+        return false;
+
+      if (IsGlobalResourceFolderName(file.GetProject().Name))
         return true;
-      return false;
+
+      return IsInRootGlobalResourceFolder(file);
+    }
+
+    private static bool IsInRootGlobalResourceFolder(IProjectFile file)
+    {
+      var folder = file.ParentFolder;
+      if (folder == null || folder is IProject)
+        return false;
+
+      // ASP.NET only treats App_GlobalResources at the application root specially, so the folder
+      // must sit directly under the project; a folder of that name further down is ordinary.
+      if (!(folder.ParentFolder is IProject))
+        return false;
+
+      return IsGlobalResourceFolderName(folder.Name);
+    }
+
+    private static bool IsGlobalResourceFolderName(string name)
+    {
+      return StringUtil.EqualsIgnoreCase(ResourceFolderName, name);
     }
 
     #region Implementation
